The game data counts play-throughs, but it has no way to begin another one. The only clean state is a brand-new object, and that one starts back at play-through 1 with no achievements. Let an existing game move on to its next play-through: the count goes up by one, achievements stay earned, and everything else starts over exactly as in a first game. A first game must begin as it does today.

m_PlayGameCount starts at 1 and its comment calls it the play-throughs so far, yet the class offers no operation that turns one play-through into the next. The starting state is built in the constructor alone: fresh role data for every id from MinRoleID to MaxRoleID, the protagonist in the party, and the player on map 0. Whoever wants a second round can construct a new GameDataSystem, which begins again at 1 with no achievements, or can raise the public count by hand and be left with the old money, flags and party.

I prefer a method on the existing object to building a second one and copying the survivors across. Swd6Application creates the object, and other code probably holds on to it, so swapping it would mean finding every holder. The copying would also need some way to read all achievements out just for this. Here only two things survive, the count and m_Achievements, so it is simpler to clear the rest in place. To keep a first game and a later one from drifting apart, I move the constructor's set-up into SetUpNewGame and call it from both.

The clearing has to be complete before the set-up runs. m_Party in particular must be emptied first, because the set-up only adds MinRoleID; without that the protagonist would be listed twice. m_Roles needs no clearing, since the loop assigns a new C_RoleDataEx to each id. m_RoleStates does, or other roles would stand where the last round left them. The player's entry must then come back at once, because m_MapID, m_PlayerPos and m_PlayerDir all index it directly; the set-up does that. Flags are cleared directly together with the party, so no partner's flag outlives their membership. Eggs and the played character go back to their initial 0 and 1, as everything but the count and the achievements is meant to start over.

Take a game at count 1 with 500 money, party 1, 2, 3 and the player on map 12. Today, raising the count by hand gives 2 and leaves the 500, all three members and map 12. With StartNextPlayGame the count is 2, money is 0, the party holds only 1 and the map is 0, while an achievement earned earlier is still there. A second call gives 3. A newly constructed object still has count 1, party 1 and map 0.

Two cautions concern callers. Role data and role state objects are replaced, so a reference kept from before the call goes stale. GameTalk also loops over the role states, so the call must not happen inside such a loop, as the dictionary changes underneath it. Nothing calls the method yet; the ending or title flow still has to be hooked up to it. A test should fill every kind of state, start the next play-through, and compare the result with a fresh object in all but the count and the achievements.

@@ -15,7 +15,8 @@
 	public int m_PlayerID = 1;
 	public int m_Money;
 	public int m_EggNumber;
-	/// <summary>Play-throughs so far; the first game is the first.</summary>
+	/// <summary>Play-throughs so far, the current one included; the first game is the first.
+	/// StartNextPlayGame raises it.</summary>
 	public int m_PlayGameCount = 1;
 	public int m_MapID { get { return m_RoleStates[GameTalk.PLAYER].m_MapID; } }
 	public Vector3 m_PlayerPos { get { return m_RoleStates[GameTalk.PLAYER].m_Pos; } }
@@ -32,11 +33,36 @@
 
 	public GameDataSystem()
 	{
+		SetUpNewGame();
+	}
+
+	/// <summary>What every play-through starts with; expects the party and role states to be empty.</summary>
+	void SetUpNewGame()
+	{
 		for (int id = MinRoleID; id <= MaxRoleID; id++)
 			m_Roles[id] = new C_RoleDataEx();
 		m_Party.Add(MinRoleID);
 		// The player is on map 0 until the first map change.
 		m_RoleStates[GameTalk.PLAYER] = new C_RoleState { m_MapID = 0 };
+	}
+
+	/// <summary>
+	/// Begins the next play-through: the count goes up and the achievements stay, all else is as in
+	/// a first game. Role data and role states got before the call are no longer the current ones.
+	/// </summary>
+	public void StartNextPlayGame()
+	{
+		m_PlayGameCount++;
+		m_PlayerID = MinRoleID;
+		m_Money = 0;
+		m_EggNumber = 0;
+		m_Flags.Clear();
+		m_Quests.Clear();
+		m_Items.Clear();
+		m_Party.Clear();
+		m_Favorability.Clear();
+		m_RoleStates.Clear();
+		SetUpNewGame();
 	}
 
 	// Story flags.
